The incomplete-profile prompt tells its host when the user chooses Close, but says nothing when the user chooses Continue. A host that wants to dismiss the prompt, or react to which part of the profile is still open, has no way to do so. Continue should be announced to subscribers before any screen opens or the final step runs. The announcement should carry the step number and say whether that step belongs to the student part, the family part, a completed registration, or none of these. Where Continue leads, and how Close behaves, must stay the same.

The view model has two commands but only one of them speaks to the outside. OnClose is an event that starts with an empty handler, so a host can subscribe and act when the prompt is closed. Continue has no counterpart. ExecuteContinueCommand asks GlobalMethod.GetNextStep for a number and goes straight into the switch on that number. Whoever shows the prompt learns nothing: not that the user pressed Continue, nor which step was picked.

That matters because the host is the one that owns the prompt. If it hides the prompt on OnClose, it probably wants to hide it on Continue as well, otherwise the prompt may still be there when the user comes back from the student or family screen. Today the only way to get that is to wrap the command or to ask GetNextStep a second time from outside, and both spread knowledge of this flow into places that should not need it.

The natural shape is a second event beside the first, declared the same way with an empty handler. OnClose passes null as its event args, which is fine for a plain notice, but here there is something worth passing on. So OnContinue carries a small args object with the step number and the part of the profile that the step belongs to. OnClose itself stays as it is, including the null, because existing subscribers may have been written around it.

I considered a bindable property that says which part comes next, so the prompt could read it at any time. That would call GetNextStep on every read, and the answer could differ from the one Continue uses a moment later. I also cannot assume the call is cheap or free of side effects; that would have to be checked. Raising the event inside ExecuteContinueCommand reuses the value already held in the local variable, so the announcement and the navigation always agree and the number of calls stays at one.

The order is deliberate: the event comes after the step is known and before the switch. A host that removes the prompt in its handler then does so while the prompt is still on top. If the event came after the switch, the host would be cleaning up with a new screen already in front, and closing the topmost page could probably take away the wrong one. The cost is that a handler that throws keeps the screen from opening, and I accept that, since an exception in a subscriber ought to surface.

A raw number alone is awkward for a host, since it would have to cast ENextStep values and keep its own list of which ones are student steps. The header already describes the destinations as student-info screens, family-info screens and a final step once registration is complete, so those become the named parts, plus Other for any value that is not listed and falls through to the main screen. Keeping the raw step in the args too lets a host be more precise when it needs to be.

The grouping lives in a private static method with its own switch. That repeats the step labels, which I do not love. The alternative is to set the part within each navigation case, but then the event could only be raised after the screen opens, or every case would need its own raise. Comparing the step against a range is worse, because it would rest on the numeric order of ENextStep, and nothing here promises that order. The comment on the method says that a step added to one switch belongs in the other as well.

The least obvious label is Done. Its name sounds like the end of everything, yet a finished registration has its own value, Constants.REGISTRATION_STEP_COMPLETE, and Done most likely marks only the end of the student questions, with a family screen next. So it is grouped with Family, and a comment says why. Anyone checking the grouping should compare that label with its navigation case first, since a host that took Done for completion would show the wrong message.

Two inputs show the difference. When GetNextStep returns (int)ENextStep.Gender, the present lines pass it to the switch and subscribers hear nothing. With the new lines OnContinue fires first, with Step equal to that same number and Part equal to Student, and then the same switch runs on the same value. When the number matches no label, today it silently ends at the main screen; afterwards it still ends there, but the host first receives that number with Part equal to Other.

Existing callers keep working. BaseViewModel creates its instance with the parameterless constructor, and the menu creates one of its own and runs ContinueCommand.Execute(sender). Neither has to subscribe, because the empty handler absorbs the raise. It does follow that a host listening to the model on BaseViewModel will not hear a Continue started from the menu, since that is a different instance. That seems right to me: the event belongs to the prompt whose command was run.

ContinueCommand builds a new Command on each read, which could look like a problem for an event. It is not, because the event sits on the view model and every command calls the same method. Handlers also cannot redirect the user: the args have only getters, and the switch works on the local variable. I leave out a way to cancel, since Continue is an explicit choice by the user and nothing here suggests that a host should overrule it.

A test should subscribe to OnContinue, run the command with the stored progress set to a student step, a family step, Done, the completed value and an unlisted value, and check Step and Part for each. It should also pin down that the event fires exactly once per run and before the screen opens, that running without a subscriber does not throw, and that CloseCommand raises OnClose and not OnContinue. The static calls to GlobalMethod and Main probably make this easier to write as an integration test than as a unit test.

@@ -2,7 +2,8 @@
  * Backs a prompt about an incomplete profile with two commands. Close only raises OnClose for a
  * subscriber to act on. Continue asks GlobalMethod.GetNextStep for a step number, then opens the
  * matching student-info or family-info screen through Main.ShowViewModel, or runs the final family
- * step once registration is complete.
+ * step once registration is complete. Before doing so it raises OnContinue with the step number
+ * and the part of the profile that the step belongs to.
  */
 using System;
 using SellaFen.Forms;
@@ -12,10 +13,28 @@
     public class IncompleteProfileViewModel
     {
         /// <summary>
+        /// The part of the profile a step belongs to. Other covers every step number that
+        /// ExecuteContinueCommand does not list.
+        /// </summary>
+        public enum ProfilePart
+        {
+            Other,
+            Student,
+            Family,
+            Complete
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so OnClose can be raised without a null check even when
         /// nobody has subscribed.
         /// </summary>
         public event EventHandler OnClose = delegate { };
+
+        /// <summary>
+        /// Raised when the user continues, before any screen opens or the final step runs. Starts
+        /// with an empty handler for the same reason as OnClose.
+        /// </summary>
+        public event EventHandler<ContinueEventArgs> OnContinue = delegate { };
 
         public IncompleteProfileViewModel()
         {
@@ -30,18 +49,21 @@
         });
 
         /// <summary>
-        /// Also rebuilt on each read, with every instance calling ExecuteContinueCommand.
+        /// Also rebuilt on each read, with every instance calling ExecuteContinueCommand and so
+        /// raising OnContinue on this view model.
         /// </summary>
         public Xamarin.Forms.Command ContinueCommand => new Xamarin.Forms.Command(ExecuteContinueCommand);
 
         /// <summary>
         /// GetNextStep returns an int, so each ENextStep case is cast to int. The last page's step
         /// leads to the questionnaire's final step; any other value not listed falls through to
-        /// the main screen.
+        /// the main screen. Subscribers hear about the step before any of this happens.
         /// </summary>
         private void ExecuteContinueCommand()
         {
             var step = GlobalMethod.GetNextStep();
+
+            OnContinue(this, new ContinueEventArgs(step, GetProfilePart(step)));
 
             switch (step)
             {
@@ -117,5 +139,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Groups the steps by the kind of screen ExecuteContinueCommand opens for them. A step
+        /// added to one of the two switches belongs in the other as well.
+        /// </summary>
+        private static ProfilePart GetProfilePart(int step)
+        {
+            switch (step)
+            {
+                case (int)ENextStep.StudentType:
+                case (int)ENextStep.CurrentAddress:
+                case (int)ENextStep.Gender:
+                case (int)ENextStep.DetailLevel:
+                case (int)ENextStep.AttendHighSchool:
+                case (int)ENextStep.GPA:
+                case (int)ENextStep.GPAAdvance:
+                case (int)ENextStep.GPAType:
+                case (int)ENextStep.ACT:
+                    return ProfilePart.Student;
+                // Done counts as a family step, because it opens the first family screen.
+                case (int)ENextStep.Done:
+                case (int)ENextStep.EFC:
+                case (int)ENextStep.FamilySize:
+                case (int)ENextStep.ParentEducation:
+                case (int)ENextStep.ParentMarital:
+                case (int)ENextStep.ParentWorkingState:
+                case (int)ENextStep.Citizenship:
+                case (int)ENextStep.ParentCombinedIncome:
+                case (int)ENextStep.StudentCombinedIncome:
+                case (int)ENextStep.TuitionEFC:
+                    return ProfilePart.Family;
+                case Constants.REGISTRATION_STEP_COMPLETE:
+                    return ProfilePart.Complete;
+                default:
+                    return ProfilePart.Other;
+            }
+        }
+
+        /// <summary>
+        /// Carries the step number Continue acts on and the part of the profile it belongs to.
+        /// </summary>
+        public class ContinueEventArgs : EventArgs
+        {
+            public ContinueEventArgs(int step, ProfilePart part)
+            {
+                Step = step;
+                Part = part;
+            }
+
+            public int Step { get; }
+
+            public ProfilePart Part { get; }
+        }
     }
 }
